Simply looking at a company bulletin changes its last modification time: reading the subject or the body writes the current time every time. A list, export or admin screen that only wants to show subjects therefore makes every bulletin look freshly modified, and a page showing one bulletin writes twice. Let callers choose, for each bulletin object, whether content reads update that time on every read, only on the first one, or not at all. Callers should also be able to record a read deliberately. Code that chooses nothing must behave exactly as it does today.

The getters for Subject and Body do two jobs. Each returns content, and each also calls CompanyBulletinDB.SetLastModificationTime with DateTime.Now. The comment in Subject says so plainly: the last modification time moves on reads and not only on setter calls. A caller that wants the text has no way to ask for it without the write.

That makes the time hard to trust as a sign of change. Suppose a bulletin was last stamped at 09:00 and an overview reads its Subject at 10:00. Under the present lines the stored time becomes 10:00, although nobody altered a word. If the overview then shows the modification time beside the subject, it shows the moment of its own rendering.

The second cost is repetition. A detail page that reads Subject and then Body causes two writes for what a person would call one visit. If it reads Subject again for a page title, that is three. Nothing in the getters remembers that the same object was stamped a moment ago.

The blunt cure would be to stop stamping in the getters. I don't want that, because the note 修改了访问时间 in Subject shows the write is intentional: the time doubles as an access time. Some screen or query probably relies on it, and that would still have to be checked before the default could ever change. So the present behaviour stays the default and the other behaviours are opt-in.

I also considered a second pair of properties that return the text quietly. That would duplicate the placeholder handling in Body, where @@@ID is replaced by the bulletin's id, and it would leave the double write on the detail page unsolved. Choosing a policy on the object keeps one way to read the text and lets the policy decide only about the write.

There are three policies, in a small enum called BulletinReadRecording. EveryRead is what happens now. FirstRead stamps once for the life of the object. Never leaves the time alone on content reads. A plain boolean would cover the overview but not the detail page, which still wants its visit recorded, just not twice.

The choice has to be settable after construction. The bulletin collection builds its items with the one-argument constructor and hands back the same stored objects, so code that walks a collection never gets to pass a constructor argument. A read-write ReadRecording property serves those callers and those who construct a bulletin themselves, and the existing constructor keeps its signature.

A consequence is that the setting belongs to the object, not to the caller. If two pieces of code share one item from a collection, a change by one is seen by the other. That fits the way the class is used, since a bulletin object is cheap to build from its id, but it deserves a sentence in the property's comment.

Once reads can be silent, a caller needs a way to say that this one counts. RecordRead does that: it stamps the time whatever the policy is. An export can run under Never and still record the one bulletin the user opened. It also marks the object as recorded, so under FirstRead a later Subject or Body read does not stamp again.

Both getters go through one private helper, OnContentRead, which consults the policy and then calls RecordRead or returns. I set the recorded mark only after the database call comes back. If that call throws, the exception reaches the caller as it does now, and the next read under FirstRead tries again instead of assuming the write happened.

The order inside each getter matters and I keep it. Subject stamps before it fetches, while Body fetches, substitutes the id, and only then stamps. Under the default, a failure while fetching the body still leaves the time untouched, and a failure while fetching the subject still comes after the stamp. Making the two symmetrical would be tidier, but it would alter what default callers get.

Take the 09:00 bulletin again, with Subject read at 10:00 and Body at 10:01 on the same object. Today, and under EveryRead, there are two writes and the stored time ends at 10:01. Under FirstRead there is one write and it ends at 10:00. Under Never there is no write and it stays at 09:00, unless RecordRead is called. The returned text is the same in all three: a stored body of a@@@ID still comes back as a followed by the id.

Some edges are worth settling. Switching to FirstRead after a read has already been recorded does not grant another stamp, because the mark describes the object and not the period since the switch. A number cast to the enum that matches none of its members falls through the helper to the stamping path, so it acts like the default. Two separate objects for the same id each keep their own mark, so FirstRead means once per object, not once per bulletin.

Tests should pin the default first: a new object reports EveryRead, and both Subject and Body move the time. Then FirstRead should write once across the two properties in either order, Never should write nothing, and RecordRead should write under all three and count as the first read. The class summary also needs correcting, since the object no longer holds only an id, and the comment on LastModificationTime should tell readers what moves it.

@@ -12,18 +12,72 @@
 namespace Kingdee.ERP.HRMS.BusinessFacade.MessageSystem
 {
 	/// <summary>
-	/// Holds only the bulletin id, and every property goes to CompanyBulletinDB on each access.
-	/// Values are never cached, so two reads of the same property can differ.
+	/// 读取公告主题或正文时，是否更新最近修改时间
+	/// </summary>
+	public enum BulletinReadRecording
+	{
+		// EveryRead is zero on purpose, so an object on which nothing was chosen
+		// stamps the time on each read.
+
+		/// <summary>
+		/// 每次读取都更新(默认)
+		/// </summary>
+		EveryRead = 0,
+
+		/// <summary>
+		/// 同一个公告对象只更新一次
+		/// </summary>
+		FirstRead = 1,
+
+		/// <summary>
+		/// 读取时不更新
+		/// </summary>
+		Never = 2
+	}
+
+
+	/// <summary>
+	/// Holds the bulletin id and the choice of how content reads are recorded. All bulletin
+	/// data goes to CompanyBulletinDB on each access.
+	/// Bulletin data is never cached, so two reads of the same property can differ.
 	/// </summary>
 	public class CompanyBulletin
 	{		
 		private Guid m_id;
+
+		// Decides whether reading Subject or Body stamps the last modification time.
+		private BulletinReadRecording m_readRecording = BulletinReadRecording.EveryRead;
+
+		// True once a read has been recorded through this object. Only FirstRead looks at it.
+		private bool m_readRecorded = false;
 		
 		public CompanyBulletin(Guid id)
 		{		
 			m_id = id;
 		}
 		
+		/// <summary>
+		/// 读取主题或正文时如何更新最近修改时间(可读写属性，默认每次读取都更新)
+		/// </summary>
+		/// <remarks>
+		/// The choice belongs to this object and is not stored with the bulletin. Code that
+		/// shares the object, for example through a collection, shares the choice as well.
+		/// Changing it does not forget a read that was already recorded, so switching to
+		/// FirstRead after such a read causes no further stamp.
+		/// </remarks>
+		public BulletinReadRecording ReadRecording
+		{
+			get
+			{
+				return m_readRecording;
+			}
+			set
+			{
+				m_readRecording = value;
+			}
+		}
+
+
 		/// <summary>
 		/// 公告的唯一标识(只读属性)
 		/// </summary>
@@ -54,10 +108,11 @@
 		{
 			get
 			{
-				//修改了访问时间
-				CompanyBulletinDB.SetLastModificationTime(ID,DateTime.Now);
-				// Reading the subject stamps the last modification time with now before returning,
-				// so LastModificationTime moves on reads and not only on setter calls.
+				//按ReadRecording的设置修改访问时间
+				// Unless ReadRecording says otherwise, reading the subject stamps the last
+				// modification time with now before the subject is fetched, so
+				// LastModificationTime moves on reads and not only on setter calls.
+				OnContentRead();
 				return CompanyBulletinDB.GetSubject(ID);
 			}
 			set
@@ -77,9 +132,10 @@
                 string sSrc = CompanyBulletinDB.GetBody(ID);
                 // The stored body keeps the @@@ID placeholder, and each read replaces every
                 // occurrence with this bulletin's id. For example, "a@@@ID" becomes "a" followed
-                // by the Guid text. The read then stamps the modification time.
+                // by the Guid text. The read then stamps the modification time, unless
+                // ReadRecording says otherwise.
                 sSrc = sSrc.Replace("@@@ID", this.ID.ToString());
-				CompanyBulletinDB.SetLastModificationTime(ID,DateTime.Now);
+				OnContentRead();
 				return sSrc;
 			}
 			set
@@ -141,6 +197,9 @@
 		
         /// <summary>
         /// 公告最近一次的修改
+        /// Reading Subject or Body can move this time too, as ReadRecording decides, and
+        /// RecordRead always moves it. Choose BulletinReadRecording.Never before reading the
+        /// content when the time has to stay as it is.
         /// </summary>
         public DateTime LastModificationTime
         {
@@ -177,6 +236,42 @@
 			// written first.
 			CompanyBulletinDB.SetSent(ID,true);
 			CompanyBulletinDB.SetSentOn(ID,DateTime.Now);
+		}
+
+		/// <summary>
+		/// 记录一次读取，即把最近修改时间更新为当前时间
+		/// </summary>
+		/// <remarks>
+		/// Works under every ReadRecording choice, so a caller that reads quietly can still
+		/// record the one read that counts. Under FirstRead it takes the place of the first
+		/// read, and later reads of Subject or Body do not stamp the time again.
+		/// </remarks>
+		public void RecordRead()
+		{
+			CompanyBulletinDB.SetLastModificationTime(ID,DateTime.Now);
+			// Set only after the write has succeeded, so a failed one is tried again by the
+			// next read under FirstRead.
+			m_readRecorded = true;
+		}
+
+		/// <summary>
+		/// 读取主题或正文时调用，按ReadRecording的设置决定是否记录
+		/// </summary>
+		private void OnContentRead()
+		{
+			switch(m_readRecording)
+			{
+				case BulletinReadRecording.Never:
+					return;
+				case BulletinReadRecording.FirstRead:
+					if(m_readRecorded)
+					{
+						return;
+					}
+					break;
+			}
+			// EveryRead, and any undefined value, ends up here each time.
+			RecordRead();
 		}
 
 		/// <summary>
